The hex/decimal edit box lets its committed Text, the number it displays and Value drift apart. Clearing the box when MinValue is above zero shows 0 while Value holds the minimum. Entering an out-of-range number when Value already sits at the limit leaves the raw entry in Text, so entering it again is ignored, and raising the limit later revives it. Hex text also has a different digit count depending on which side wrote it, so leaving an untouched box can raise ValueChanged. After any entry, all three should describe the same clamped number, in one format.

The control holds the same number three times: Text as committed, _text as shown through Number, and Value. A Text, MinValue or MaxValue change parses Text, clamps the result, formats it, stores Value and puts the formatted string in _text. Nothing in that path writes the formatted string back to Text itself. Text is only corrected indirectly, when storing Value actually changes it and the Value side rewrites Text. When Value is already equal, WPF raises no change and the raw entry stays in Text.

Take MaxValue 255, Value 255 and a typed "300". Today value becomes 255, storing it changes nothing, _text becomes "255" and Text stays "300". Typing "300" again assigns an equal string, so no property change fires and nothing reformats the entry. If MaxValue later goes to 1000, the reparse reads the stale "300" and Value jumps to 300, a number the control had already refused. With the new lines Text is set to "255" right after Value is stored, so a second "300" is a real change again and a higher limit finds "255".

The cleared box is a separate hole. Clamping sits inside the branch for non-empty text, so an empty string is formatted as 0 whatever MinValue says. With MinValue 5 and Value 10, clearing the box stores 0, the Value side corrects that to 5, and control then returns to the outer call, which overwrites _text with "0". The display says 0 and Value says 5. Moving the clamp out of that branch makes value 5 before anything is formatted, so Text, Number and Value all end at 5. I keep the mode decision inside the non-empty branch, because an empty string has no prefix and clearing a hex box should not turn it decimal.

Null text needs different treatment from empty text. Null means nothing has been set yet, which is probably the situation while limits are being assigned during setup. Clamping then would make Value move as soon as MinValue is assigned, possibly before MaxValue has its final setting. So the clamp and the write-back both skip null, and that case still yields 0 without creating a Text.

The third mismatch is the hex width. The text side picks 2, 4 or 8 digits from MaxValue, while the Value side always formats with X4. With MaxValue 255 and a hex Value of 255, the Value side produces "0x00FF" for Text while Number shows "0xFF". On focus loss the displayed "0xFF" differs from Text, so the whole reparse runs and ValueChanged is raised although nobody typed anything. I put the formatting in one FormatValue method used by both sides, carrying over the range-based widths, since those are what Number already shows. Without this, the write-back would also have the two sides disagreeing over the digits.

I considered refreshing only the display in the Enter and focus-loss handlers. That would hide a repeated "300" but leave it in Text for the next limit change, so the correction belongs where the text is parsed. Writing Text there re-enters OnPropertyChanged with text that is already clamped and formatted. That inner call finds Text equal to its own result, so it stops there, updates _text and raises both notifications. The outer call returns straight after the write, which avoids raising them a second time for the same entry.

Callers can notice a few things. Text read after a hex Value is set now has 2 or 8 digits where the range calls for it, instead of at least four. Text also holds the corrected number rather than the raw entry, and re-entering a refused number raises ValueChanged again, because it is processed again. EcTypeEditor reads Value from the sender and turns it into a string itself, so the digit count of Text does not reach it there.

A test should pin "300" entered twice against MaxValue 255 and then a raised limit, expecting 255 throughout. It should also clear a box with MinValue 5 and expect 5 in all three properties, once in decimal and once in hex, where the mode must survive. Last, it should set a hex Value under limits of 255, 65535 and uint.MaxValue, check that Text equals Number, and check that committing that same string raises no ValueChanged.

@@ -1,7 +1,7 @@
 /*
  * Edits an unsigned number as either decimal or "0x"-prefixed hex text and keeps it between
  * MinValue and MaxValue. Typed text is committed to Text on Enter or focus loss. OnPropertyChanged
- * then parses it, clamps it, reformats it into _text, stores Value and raises Number and
+ * then parses it, clamps it, reformats it into _text and Text, stores Value and raises Number and
  * ValueChanged notifications. Setting Value, HexMode or ButtonNames goes the other way: Value is
  * clamped, Text is rewritten and the Dec/Hex toggle buttons are updated. RightAligned chooses
  * which of the two button pairs is visible. SetMaxValueNoTrigger lets a single MaxValue change
@@ -154,7 +154,12 @@
                     // ConvertNum returns 0 for unparsable text, so input like "abc" becomes
                     // MinValue. With MaxValue 255, "300" is clamped to 255.
                     value = ConvertNum(newText);
-
+                }
+
+                // A cleared box is clamped like any other input. Null means that no text has been
+                // set yet, and that case keeps 0.
+                if (_text != null)
+                {
                     if (value < MinValue)
                         value = MinValue;
                     if (value > MaxValue)
@@ -162,26 +167,20 @@
                 }
 
                 // Format the value to be what we want it to be
-                if (HexMode)
-                {
-                    // Hex digit width follows the range. MaxValue 255 gives "0xFF", 65535 gives 4
-                    // digits and uint.MaxValue or more gives 8 digits.
-                    int size = 2;
-
-                    if (MaxValue >= uint.MaxValue)
-                        size = 8;
-                    else if (MaxValue >= ushort.MaxValue)
-                        size = 4;
-
-                    newText = string.Format("0x{0:X" + size + "}", value);
-                }
-                else
-                {
-                    newText = string.Format("{0}", value);
-                }
+                newText = FormatValue(value);
 
                 // If this changes Value, the Value branch runs before _text is updated below.
                 Value = value;
+
+                // Value may already have been equal, which leaves the raw input in Text. Writing
+                // the corrected text re-enters this method, and that call updates _text and
+                // raises the notifications.
+                if (Text != null && !newText.Equals(Text))
+                {
+                    Text = newText;
+                    return;
+                }
+
                 _text = newText;
                 NotifyPropertyChanged("Number");
                 NotifyValueChanged();
@@ -201,11 +200,7 @@
                     return;
                 }
                 
-                string newText;
-                if (HexMode)
-                    newText = string.Format("0x{0:X4}", Value);
-                else
-                    newText = string.Format("{0}", Value);
+                string newText = FormatValue(Value);
                 
                 NotifyPropertyChanged("Number");
 
@@ -303,6 +298,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Formats a number for the current mode. Text and Number both use this, so they always
+        /// have the same digits.
+        /// </summary>
+        string FormatValue(ulong value)
+        {
+            if (!HexMode)
+                return string.Format("{0}", value);
+
+            // Hex digit width follows the range. MaxValue 255 gives "0xFF", 65535 gives 4
+            // digits and uint.MaxValue or more gives 8 digits.
+            int size = 2;
+
+            if (MaxValue >= uint.MaxValue)
+                size = 8;
+            else if (MaxValue >= ushort.MaxValue)
+                size = 4;
+
+            return string.Format("0x{0:X" + size + "}", value);
+        }
+
         private void ModeButtonClick(object sender, RoutedEventArgs e)
         {
             // Toggling rather than reading the sender means either button flips the mode. The
